When an archive is opened, the status bar shows only how many entries it holds, for example "[12 entries]". Nothing in the main window tells the user how much data the archive contains until they start an extraction and the confirmation list appears. Users want the total unpacked size of all entries next to the count, in a readable unit such as KB or MB. The same text should come back after a CRC check is stopped, and it should be cleared when the archive is closed or fails to load.

The status text is built in two places, and both use the same bare pattern of "[" plus a count plus " entries]". `_OpenArchive` builds it from `entries.Count` right after the entry list is read. The finally block of `StopCRC` rebuilds it from `lastEntriesCount`, because during a check `StatusLog` overwrites `txtStatus` with progress messages. Neither place knows anything about entry sizes. The only size calculation is `FindSize`, and it runs only when entries are gathered for extraction, deletion or creation, or for the confirm dialog.

The list returned by `Archive.GetEntries` is the same data the tree is built from. The entries that `FindSize` later sums for extraction are probably the same `BELTERENEntry` objects taken from the tree's tags. So the total is cheap to work out once, at open time. I will store it in a new `lastEntriesSize` field next to `lastEntriesCount` and compute it with the existing `FindSize`, so there is no second summing loop. `FindSize` casts every item, and if an item were of another type the cast would throw inside `_OpenArchive`'s try. The load would then fail through the usual catch path. Extraction already makes the same assumption about these entries, so I accept it rather than write a more lenient copy.

Two code paths produce the same string, so I will move the formatting into one `GetEntriesStatusText` helper and call it from both. Otherwise the wording after a stopped CRC check could drift from the wording after opening. I could have added the size only in `_OpenArchive` and left `StopCRC` as it is. Then stopping a check would silently drop the size from the status bar, which would look like a bug.

Showing a raw byte count would be hard to read for large archives. A small `FormatEntriesSize` helper therefore prints values under 1024 as "N bytes". Larger values are divided by 1024 step by step through KB, MB, GB and TB, and formatted with "0.##" so at most two decimals appear. The unit index is capped at the last unit, so very large values stay in TB instead of running past the array. The number is formatted in the current culture, which suits text that is only displayed and never parsed.

Here are two examples. An archive with three entries of 100, 250 and 2000 bytes shows "[3 entries]" today. With the change, the total is 2350 bytes, and 2350 / 1024 is about 2.2949, so the status reads "[3 entries, 2.29 KB]". An archive with a single entry of 500 bytes shows "[1 entries]" today and "[1 entries, 500 bytes]" afterwards. I am keeping the existing "entries" wording for a count of one on purpose, because this feature is about size, not grammar. An entry of exactly 1048576 bytes gives "1 MB".

`ClearData` resets `lastEntriesCount` and empties `txtStatus`, so it must also reset `lastEntriesSize` to 0. Otherwise a failed open followed by a stopped CRC check could show a stale size. In practice `StopCRC` only rewrites the status while `insideCRCVerify` is set, but resetting both fields together keeps them consistent. `_OpenArchive` calls `ClearData` before it reads the entries, and the catch block calls it again. So a failed load leaves both fields at zero and the status empty, as it does today.

Nothing else depends on the exact status string. `StatusLog` writes whatever `VerifyCRC` passes it, and no code in this class parses `txtStatus`, so changing its content does not affect the CRC flow or the extraction dialogs. `_OpenArchive` runs on the UI thread through `Invoke`, so setting the field and the text box there is safe, just as the existing count assignment is.

A test should pin down the formatting boundaries. 1023 should give "1023 bytes" and 1024 should give "1 KB". A value just under 1 MB should stay in KB, and a value beyond the TB range should still end in TB. It should also confirm that the status after opening matches the status restored by `StopCRC` for the same archive, and that `ClearData` leaves the size at zero.

@@ -317,8 +317,11 @@
 					throw new Exception("no entries");
 				}
 
-				txtStatus.Text = "[" + entries.Count.ToString() + " entries]";
+				// The count and total unpacked size are kept so StopCRC can restore the same
+				// status text after a check is stopped.
 				lastEntriesCount = entries.Count;
+				lastEntriesSize = FindSize(entries);
+				txtStatus.Text = GetEntriesStatusText();
 
 				if(lastComment != null)
 				{
@@ -373,6 +376,7 @@
 			CloseFolderPreview();
 
 			lastEntriesCount = 0;
+			lastEntriesSize = 0;
 
 			txtStatus.Text = string.Empty;
 
@@ -837,7 +841,7 @@
 						finally
 						{
 							CRCEnable(false);
-							txtStatus.Text = "[" + lastEntriesCount.ToString() + " entries]";
+							txtStatus.Text = GetEntriesStatusText();
 						}
 					}
 				}
@@ -943,6 +947,42 @@
 			{
 				txtStatus.Text = s;
 			}
+		}
+
+		// Total unpacked size of the entries of the loaded archive; 0 when none is loaded.
+		private long lastEntriesSize = 0;
+
+		/// <summary>
+		/// Builds the status text for the loaded archive from lastEntriesCount and
+		/// lastEntriesSize, e.g. "[3 entries, 2.29 KB]".
+		/// </summary>
+		private string GetEntriesStatusText()
+		{
+			return "[" + lastEntriesCount.ToString() + " entries, "
+				+ FormatEntriesSize(lastEntriesSize) + "]";
+		}
+
+		/// <summary>
+		/// Sizes under 1024 are shown in bytes, larger ones in KB, MB, GB or TB with at most two
+		/// decimals, e.g. 2350 gives "2.29 KB".
+		/// </summary>
+		private static string FormatEntriesSize(long size)
+		{
+			if(size < 1024)
+			{
+				return size.ToString() + " bytes";
+			}
+
+			string[] units = new string[] { "KB", "MB", "GB", "TB" };
+			double d = size / 1024.0;
+			int u = 0;
+			while(d >= 1024.0 && u < units.Length - 1)
+			{
+				d /= 1024.0;
+				u++;
+			}
+
+			return d.ToString("0.##") + " " + units[u];
 		}
 
 		//-----------------------------------
